The armour row in the jewellery list, JewelryArmorItem, spends most of its length on three bindable values: Name, Quality and Image. Each one is spread over a private field, a getter that only hands that field back, and a value property, so the same shape is written out three times and the code that matters is hard to find. Please cut this repetition so that each bindable value is stated briefly and in one place. Nothing may change for callers or bindings: all six public members keep their names, types and accessors, and each binding object must still last as long as its row.

JewelryArmorItem exposes three values to its view: a name, a quality text and a texture. For each of them the class holds three things. There is a private readonly field such as _privateNameProperty, a public getter NameProperty whose whole body returns that field, and a public Name whose accessors call GetValue and SetValue on NameProperty. Quality and Image repeat the pattern exactly, with only the names and the type argument differing.

The cost is in reading and in upkeep. The private fields sit at the top of the class, while the getters that return them come further down, below the constructor, so following one value means jumping between two places. Adding a fourth value would mean copying the whole set and renaming it consistently, and a slip there, say a QualityProperty getter returning _privateNameProperty, would compile without complaint because both are EZData.Property of string.

The fields carry no information of their own. Nothing in the value properties touches them; Name goes through NameProperty, Quality through QualityProperty, Image through ImageProperty. The only thing a field contributes is that the object is created once and cannot be reassigned. A get-only auto-property with an initialiser says precisely that in a single line, and the storage behind it is readonly just as the field is today. So I let NameProperty, QualityProperty and ImageProperty own their instances and drop the three private names.

I consider writing them as auto-properties with a private setter, filled in the constructor, because Armor right above NameProperty already has that form. I decide against it for two reasons. A private setter would let later code in the class swap the binding object, which the readonly field forbids now. It would also move creation to after the base constructor has run, whereas field initialisers run before it. An initialiser on a get-only auto-property runs at the same moment as a field initialiser, so anything DynamicControl does during construction meets the same non-null objects as it does today.

Turning the binding objects into public readonly fields would be just as short, but it changes the kind of member. Source that reads item.NameProperty would still compile, yet a data binding that looks members up by reflection and expects a property would stop finding them. Keeping real public properties avoids that question. A shared base class or generic helper for three values in one small control would only add indirection, and the public members would still have to be declared here anyway.

The value properties themselves have to stay, since other code may read or set Name, Quality and Image. Their accessors are one call each, so I write each accessor on one line. That is only a matter of layout, but it belongs to the same aim: once the binding object takes one line, eleven lines for a plain pass-through would be the bulk of what remains. The calls inside are the same, and each value still goes through its own XProperty.

Take a name as an example. Setting Name to "Iron Helmet" today calls NameProperty.SetValue, which lands on the object in _privateNameProperty, and reading Name afterwards asks that same object with GetValue and gives "Iron Helmet". With the shorter form the set lands on the object the auto-property holds, and the read asks that object, so the result is again "Iron Helmet". Reading NameProperty twice gives the same reference in both versions, because the initialiser runs once per row and not once per read.

That last point is where a careless version goes wrong. Writing the property with an arrow and a new expression, instead of a getter and an initialiser, looks nearly identical but builds a fresh object on every access. Name would then be set on one object and read from another, and "Iron Helmet" would vanish at once. For the same reason I keep the remark about the single instance and place it on NameProperty, worded to cover the other two, now that the fields it was attached to are gone.

An unset value deserves a thought as well. If nobody assigns Image, GetValue on a freshly created property answers with whatever EZData uses as its starting value, probably null for a Texture2D. The properties are still created with the same parameterless constructor, so that answer is the same before and after. The type arguments stay as well: string for the name and the quality, Texture2D for the image.

Two assumptions remain to be checked. A get-only auto-property with an initialiser needs C# 6 or later, so the project's language level has to allow it; it probably does, but a build settles it. The other is that nothing finds the private field names through reflection. The existing remark speaks of binding to what the XProperty getter returns, so bindings probably go by the public names, and a search for the _private prefix in the binding code would confirm it.

For callers I expect no visible difference. The client tests already find the single JewelryArmorItem inside an open JewelryItemsPanel, and that keeps compiling because neither the class nor any public member changes its name or type. The XProperty members remain read-only from outside, and the three value members remain readable and writable.

A test that pins this down would take one row and check that NameProperty, QualityProperty and ImageProperty each return the same reference on two successive reads. It would then set Name to "Iron Helmet" and Quality to a different text, and check that each XProperty reports its own value. The first half guards against an object created per read, and the second against two values sharing one object. Both checks hold for the present code too, which is the proper standard for a change that is meant to alter only how the class reads.

@@ -115,14 +115,6 @@
 public class JewelryArmorItem : DynamicControl
 {
     /// <summary>
-    /// Each public value property reads and writes one of these EZData properties, and each
-    /// XProperty getter returns the same instance, so a binding to it sees later sets.
-    /// </summary>
-    private readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
-    private readonly EZData.Property<string> _privateQualityProperty = new EZData.Property<string>();
-    private readonly EZData.Property<Texture2D> _privateImageProperty = new EZData.Property<Texture2D>();
-
-    /// <summary>
     /// The constructor reads Language.Armors and Language.Forge_Dialog, so Language.initialize must
     /// have run first; otherwise those groups are null.
     /// </summary>
@@ -137,64 +129,32 @@
 
     public ArmorData Armor { get; private set; }
 
-    public EZData.Property<string> NameProperty
-    {
-        get
-        {
-            return _privateNameProperty;
-        }
-    }
+    /// <summary>
+    /// The EZData property that Name reads and writes. Like QualityProperty and ImageProperty, it is
+    /// created once per row and always returns the same instance, so a binding to it sees later sets.
+    /// </summary>
+    public EZData.Property<string> NameProperty { get; } = new EZData.Property<string>();
 
     public string Name
     {
-        get
-        {
-            return NameProperty.GetValue();
-        }
-        set
-        {
-            NameProperty.SetValue(value);
-        }
+        get { return NameProperty.GetValue(); }
+        set { NameProperty.SetValue(value); }
     }
 
-    public EZData.Property<string> QualityProperty
-    {
-        get
-        {
-            return _privateQualityProperty;
-        }
-    }
+    public EZData.Property<string> QualityProperty { get; } = new EZData.Property<string>();
 
     public string Quality
     {
-        get
-        {
-            return QualityProperty.GetValue();
-        }
-        set
-        {
-            QualityProperty.SetValue(value);
-        }
+        get { return QualityProperty.GetValue(); }
+        set { QualityProperty.SetValue(value); }
     }
 
-    public EZData.Property<Texture2D> ImageProperty
-    {
-        get
-        {
-            return _privateImageProperty;
-        }
-    }
+    public EZData.Property<Texture2D> ImageProperty { get; } = new EZData.Property<Texture2D>();
 
     public Texture2D Image
     {
-        get
-        {
-            return ImageProperty.GetValue();
-        }
-        set
-        {
-            ImageProperty.SetValue(value);
-        }
+        get { return ImageProperty.GetValue(); }
+        set { ImageProperty.SetValue(value); }
     }
 
     protected override void CreateControls()
